Uploading a very short video clip, under about a second, fails today with "封面生成失败". The cover is always taken one second into a video, and such a clip has no frame there, so the whole upload is rejected. For these clips the cover should come from the first frame instead. Longer videos and still images should behave exactly as they do now.

For a video, the cover command puts `-ss 00:00:01` after `-i`, so ffmpeg decodes and drops the first second and then grabs one frame with `-vframes 1`. If the clip is shorter than that, nothing is left to grab. ffmpeg either exits non-zero, in which case `RunFFmpegAsync` throws, or it exits cleanly without writing `coverPath`, and then the `File.Exists` check throws "封面生成失败". In both cases `ProcessWallpaperAsync` stops before it probes the resolution or starts compressing. A short looping clip is a reasonable dynamic wallpaper, so refusing it only because of where the cover is taken is a real gap.

I want a second attempt only for videos. It runs when the first attempt failed or left no file, and it uses the same scale, crop, format and quality settings without the seek. To avoid copying that long argument string, I plan to move it into a small private builder that takes the input, the cover path and whether to seek one second. I considered probing the duration first and choosing the seek up front. `GetResolutionAsync` throws that information away, though, and `RunFFmpegAsync` only parses the duration for progress, so that route needs another probe for every upload. A retry costs nothing for normal videos and adds a second ffmpeg run only when the first one gives nothing. Dropping the one-second seek for every video would also work, but it changes the covers of all later video uploads, and first frames are often black fades.

The image path has to stay as it is. I will catch errors from the first cover run only with `when (isVideo)`, so an image failure still comes out of `RunFFmpegAsync` as the same exception with the same message as before. For a video whose first run threw, I delete any partial `coverPath` before retrying. A half-written file from a failed run must not pass the existence check, which would have thrown before. If the video is really unreadable, the retry fails as well and its own "ffmpeg 处理失败" exception leaves the method. The caller therefore still gets a failure, only from the second run. If the retry exits cleanly but writes nothing, the existing "封面生成失败" check still applies. Both attempts report through `p * 0.15`, so the bar stays within 0–15 and the later 15 report is unchanged.

Take a 0.5-second MP4. At present the one-second seek leaves no frame, no cover is written, and the call ends with an exception. With the retry, the log notes the fallback, the second run writes the first frame scaled to `WpCoverWidth`x`WpCoverHeight` and centre-cropped, and processing continues to compression and the preview. A 10-second MP4 produces a cover on the first run, so the retry never runs and its arguments are character for character the same as today's.

A test should show that a sub-second video now yields an existing cover file. It should also confirm that a longer video's cover command still contains `-ss 00:00:01`, and that a broken image still throws from the first cover run.

@@ -59,17 +59,30 @@
             string? previewPath = null;
 
             // 生成封面：缩放并裁剪成指定规格
-            string seekOptions = isVideo ? "-ss 00:00:01 " : "";
-            // Placed after -i, -ss makes ffmpeg decode and drop the first second before it takes
-            // one frame. The scale filter with force_original_aspect_ratio=increase enlarges the
-            // frame until both sides cover the target, and crop then cuts out the centre. For
-            // example, a 1920x1080 source with a 400x300 cover scales to about 533x300 and loses
-            // about 66 pixels on each side.
-            string coverArgs = $"-i \"{inputPath}\" {seekOptions}-vframes 1 -vf scale={App.WpCoverWidth}:{App.WpCoverHeight}:force_original_aspect_ratio=increase,crop={App.WpCoverWidth}:{App.WpCoverHeight},format=yuvj420p -q:v {App.WpCoverQuality} -update 1 -strict unofficial -y \"{coverPath}\"";
+            string coverArgs = BuildCoverArgs(inputPath, coverPath, isVideo);
             App.Log($"FFmpegHelper cover args: {coverArgs}");
             // RunFFmpegAsync reports 0–99, so the factor 0.15 maps the cover step to 0–15 of the
             // overall bar.
-            await RunFFmpegAsync(coverArgs, p => progress?.Report(p * 0.15));
+            try
+            {
+                await RunFFmpegAsync(coverArgs, p => progress?.Report(p * 0.15));
+            }
+            catch (Exception ex) when (isVideo)
+            {
+                // A failed video cover run is retried from the first frame below; any partial file
+                // is removed so it cannot pass the existence check.
+                App.Log($"FFmpegHelper cover at 1s failed: {ex.Message}");
+                if (File.Exists(coverPath)) File.Delete(coverPath);
+            }
+            // A video shorter than the one-second seek has no frame left to take, so the cover is
+            // taken again from the first frame with the same scale and crop.
+            if (isVideo && !File.Exists(coverPath))
+            {
+                App.Log("FFmpegHelper: cover at 1s not generated, retry from first frame");
+                string firstFrameArgs = BuildCoverArgs(inputPath, coverPath, false);
+                App.Log($"FFmpegHelper cover args (first frame): {firstFrameArgs}");
+                await RunFFmpegAsync(firstFrameArgs, p => progress?.Report(p * 0.15));
+            }
             if (!File.Exists(coverPath))
                 throw new Exception("封面生成失败");
             progress?.Report(15);
@@ -260,6 +273,17 @@
             }
         }
 
+        private static string BuildCoverArgs(string inputPath, string coverPath, bool seekOneSecond)
+        {
+            string seekOptions = seekOneSecond ? "-ss 00:00:01 " : "";
+            // Placed after -i, -ss makes ffmpeg decode and drop the first second before it takes
+            // one frame. The scale filter with force_original_aspect_ratio=increase enlarges the
+            // frame until both sides cover the target, and crop then cuts out the centre. For
+            // example, a 1920x1080 source with a 400x300 cover scales to about 533x300 and loses
+            // about 66 pixels on each side.
+            return $"-i \"{inputPath}\" {seekOptions}-vframes 1 -vf scale={App.WpCoverWidth}:{App.WpCoverHeight}:force_original_aspect_ratio=increase,crop={App.WpCoverWidth}:{App.WpCoverHeight},format=yuvj420p -q:v {App.WpCoverQuality} -update 1 -strict unofficial -y \"{coverPath}\"";
+        }
+
         private static async Task<string> GetResolutionAsync(string inputPath)
         {
             // With an input and no output, ffmpeg prints the stream list to stderr and exits with
